The startup check of the server control values is fragile, and it is never repeated. If the first request fails, the pay type and pincode URL are never fetched, even when the server would have answered them. The three requests also run one after another while app startup waits on them. After resume, a maintenance lock switched on while the app was in the background is ignored until the next cold start.

Each control value should be fetched on its own, so that one failure loses only that value. The wait at launch should be shorter. Coming back to the foreground should re-check the controls and show the maintenance page if the server is now locked.

Today `PayCheck` makes three GET calls in sequence, for `LOCKWEBSITE`, `APP_PAYTYPE` and `APP_PINCODEURL`, all inside one try block with an empty catch. Each call stores its response in `G_Obj.response`. On a success status it reads the body through `ReadAsStringAsync().Result` and deserializes it as a JSON string into the matching static property. The comment above the try says it plainly: any exception ends the remaining requests. The values fetched before the failure are kept, and the later ones keep their previous value.

That coupling is the first weakness. The three controls are unrelated. `APPENV` feeds the payment service call and `PINCODEURL` is used for address lookups, yet a timeout on the lock request means neither of them is even attempted. At first launch their previous value is null. The app then proceeds with no pay type, although a retry of just that one request might have succeeded.

The second weakness is time. The constructor calls `Task.Run(PayCheck).Wait()`, so the main page is not built until all three round trips have finished in series. The requests do not depend on each other, so nothing requires that order. With the three fetches running together, the blocking wait lasts about as long as the slowest one rather than the sum of all three.

The third weakness is in `OnResume`. It only refreshes `LastLoginTime`, and its comment says outright that `PayCheck` is not re-run. An app left in the background can therefore stay usable for as long as the user keeps resuming it, even though the server has switched `LOCKWEBSITE` to "Y". The lock only takes effect on a cold start. The maintenance page itself already calls `App.PayCheck` and looks at `App.LOCKWEBSITE != "Y"` to decide when to leave. So the lock is meant to be a live switch, not a launch-time snapshot.

My plan for `PayCheck` is a small private helper that fetches one named control. It takes the shared `Methods` instance, the CTL name and a callback that applies the value. The helper keeps its response in a local `HttpResponseMessage` instead of the shared `G_Obj.response` field. That way three concurrent calls cannot overwrite each other's response. It awaits `ReadAsStringAsync` instead of blocking on `.Result`, and it has its own empty catch. A failure then silences only that control. `PayCheck` starts the three helpers and awaits `Task.WhenAll`.

I use a callback rather than returning the string, because a returned null would be ambiguous. Today a success status with a JSON `null` body does set the property to null, while a non-success status leaves it alone. If the helper returned null for both cases, I would either lose the first behaviour or have to invent a sentinel. With the callback, the setter runs exactly when the old code would have assigned, and it does not run when the old code would have skipped. Each callback touches a different static property, so running them concurrently is harmless.

`Plugin.Connectivity` is already imported, so `PayCheck` first checks `CrossConnectivity.Current.IsConnected` and returns early when offline. The outcome matches today's: with no network the first `GetAsync` throws, the catch swallows it, and every property keeps its value. The difference is that the early return skips three doomed requests. I keep an outer try with an empty catch around the whole method. `PayCheck` is public and awaited from the maintenance page, and the constructor waits on it with `.Wait()`. It must keep its promise of never throwing, otherwise an `AggregateException` would escape the `App` constructor. The signature stays `public static async Task PayCheck()`, so existing callers compile unchanged.

For resume, `OnResume` is already `async void`. It refreshes the timestamp first, as before, then awaits `PayCheck`, then calls a new private method that switches to the maintenance page when `LOCKWEBSITE == "Y"`. I compare against "Y" exactly, as the constructor does. A null from a failed fetch therefore falls through, and a flaky connection on resume never locks the user out. The switch runs through `Device.BeginInvokeOnMainThread`, because assigning `MainPage` off the UI thread would be unsafe. The continuation after the await is probably already on the main thread, but the explicit dispatch costs little and removes the doubt.

Inside that dispatch, the method leaves things alone when the current `MainPage` is a `NavigationPage` whose `RootPage` is already a `MaintenancePage`. Without this check, every resume during a lock would replace the maintenance page with a fresh copy and reset whatever state it holds. I only handle the locking direction. Unlocking is the maintenance page's own job, since it already polls `PayCheck` and reacts when the value is no longer "Y". A second exit path here could race with it.

Resume events can arrive in quick succession, for example when the user toggles between apps. I add a static `resumeCheckRunning` flag. A resume that arrives while a check is in flight still updates `LastLoginTime` but skips starting a second `PayCheck`. The flag is reset in a `finally`, so it cannot stick even though `PayCheck` swallows its own errors. Two overlapping checks would not corrupt anything, but they would double the traffic and could queue two page switches. The root-page test covers the second problem, and the flag avoids the first cheaply.

Comments have to follow the code. The file header gains a sentence saying that resume re-checks the controls. The comment at the top of `PayCheck` that says an exception ends the remaining requests becomes false and is rewritten to describe independent requests. The per-request comment moves into the helper. The constructor comment about blocking stays true, and I extend it to note that the requests run side by side. The `OnResume` comment saying it does not re-run `PayCheck` is replaced.

Example one: a cold start where the `LOCKWEBSITE` request throws a timeout and the server would answer `APP_PAYTYPE` with "TEST" and `APP_PINCODEURL` with some URL. Today the exception stops everything after the first request, so `LOCKWEBSITE`, `APPENV` and `PINCODEURL` all stay null. The login page is shown, and the payment service later receives a null environment. With the new lines, `LOCKWEBSITE` stays null, so the login page is still shown, but `APPENV` becomes "TEST" and `PINCODEURL` gets its URL.

Example two: the app is on the login page, goes to the background, and the server sets `LOCKWEBSITE` to "Y". On resume today, only `LastLoginTime` changes and the login page stays usable. With the new lines, `PayCheck` sets `LOCKWEBSITE` to "Y", and `MainPage` becomes a `NavigationPage` rooted at a `MaintenancePage`. A second resume while still locked sees that root and changes nothing.

A test should pin down three things. First, a failure on one control leaves the other two correctly assigned. Second, a non-success status leaves the previous value, while a success with a JSON null sets null, as today. Third, resume switches to maintenance only on the exact value "Y" and never when the fetch fails, and repeated resumes while locked do not rebuild the page. `OnSleep`, the cookie handling and the constructor's page choice are deliberately left as they are.

@@ -3,7 +3,8 @@
  * then fetches three server control values through PayCheck and blocks until that finishes. It
  * fills branding and image URL settings and picks the first page. The static properties are
  * app-wide state read elsewhere. OnSleep writes the credentials back to cookies, or clears all
- * cookies, depending on RememberLog.
+ * cookies, depending on RememberLog. OnResume fetches the control values again and switches to the
+ * maintenance page if the server has been locked in the meantime.
  */
 using Android.Webkit;
 using System;
@@ -52,6 +53,9 @@
         public static string SECRETKEY { get; set; }
         public static string PINCODEURL { get; set; }
         Methods G_Obj = new Methods();
+        // Set while a resume check is fetching the control values, so that quick repeated resumes
+        // do not start overlapping checks.
+        static bool resumeCheckRunning;
 
         public App(bool fromNotification)
         {
@@ -64,7 +68,8 @@
             Mobile = CookieManager.Instance.GetCookie("Lorbetro_Uname");
             Pwd = CookieManager.Instance.GetCookie("Lorbetro_Pwd");
             // Blocking here guarantees that LOCKWEBSITE has been fetched before the page choice
-            // below reads it.
+            // below reads it. The three requests run side by side, so the wait lasts about as
+            // long as the slowest one.
             Task.Run(PayCheck).Wait();
             // This is set to true on every launch, so OnSleep keeps the credentials unless
             // something changes the flag first.
@@ -91,28 +96,37 @@
         }
         public static async Task PayCheck()
         {
-            // Any exception ends the remaining requests silently. Values fetched before the
-            // failure are kept, and later ones stay at their previous value.
+            // The three controls are fetched at the same time and independently. A failure in
+            // one request leaves only that property at its previous value; the others are still
+            // fetched. This method never throws.
             try
             {
+                // Without a connection every request would fail, so all values are kept and no
+                // request is sent.
+                if (!CrossConnectivity.Current.IsConnected)
+                    return;
                 Methods G_Obj = new Methods();
-                // Each control is fetched from the same endpoint with a different CTL name, and
-                // the body is read as a JSON string. A non-success status leaves the property
-                // unchanged.
-                G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=LOCKWEBSITE");
-                if (G_Obj.response.IsSuccessStatusCode)
+                await Task.WhenAll(
+                    FetchSoftControl(G_Obj, "LOCKWEBSITE", value => LOCKWEBSITE = value),
+                    FetchSoftControl(G_Obj, "APP_PAYTYPE", value => APPENV = value),
+                    FetchSoftControl(G_Obj, "APP_PINCODEURL", value => PINCODEURL = value));
+            }
+            catch (Exception)
+            {
+            }
+        }
+        static async Task FetchSoftControl(Methods G_Obj, string ctl, Action<string> apply)
+        {
+            // Each control is fetched from the same endpoint with a different CTL name, and the
+            // body is read as a JSON string. A non-success status or an exception leaves the
+            // property unchanged. The response is kept locally because the requests run together.
+            try
+            {
+                HttpResponseMessage response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=" + ctl);
+                if (response.IsSuccessStatusCode)
                 {
-                    LOCKWEBSITE = JsonConvert.DeserializeObject<string>(Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result));
-                }
-                G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=APP_PAYTYPE");
-                if (G_Obj.response.IsSuccessStatusCode)
-                {
-                    APPENV = JsonConvert.DeserializeObject<string>(Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result));
-                }
-                G_Obj.response = await G_Obj.client.GetAsync(G_Obj.URL + "SoftControl/GetSoftControl?CTL=APP_PINCODEURL");
-                if (G_Obj.response.IsSuccessStatusCode)
-                {
-                    PINCODEURL = JsonConvert.DeserializeObject<string>(Convert.ToString(G_Obj.response.Content.ReadAsStringAsync().Result));
+                    string body = await response.Content.ReadAsStringAsync();
+                    apply(JsonConvert.DeserializeObject<string>(body));
                 }
             }
             catch (Exception)
@@ -143,8 +157,37 @@
 
         protected override async void OnResume()
         {
-            // Resuming only refreshes the timestamp and does not re-run PayCheck.
+            // The timestamp is refreshed first. The control values are then fetched again, so
+            // that a lock switched on while the app was in the background takes effect now.
             LastLoginTime = DateTime.Now.ToString();
+            if (resumeCheckRunning)
+                return;
+            resumeCheckRunning = true;
+            try
+            {
+                await PayCheck();
+            }
+            finally
+            {
+                resumeCheckRunning = false;
+            }
+            ShowMaintenanceIfLocked();
+        }
+
+        void ShowMaintenanceIfLocked()
+        {
+            // Only the exact value "Y" locks the app, as at startup. Leaving maintenance is up to
+            // the maintenance page itself.
+            if (LOCKWEBSITE != "Y")
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A maintenance page that is already the root is left alone, so repeated resumes
+                // do not replace it with new copies.
+                if (MainPage is NavigationPage nav && nav.RootPage is MaintenancePage)
+                    return;
+                MainPage = new NavigationPage(new MaintenancePage());
+            });
         }
     }
 }
